The level's bridge setup is one long method. It defines the link layers, adds the services, builds the prefabs and the anchor joints, the construction plane, the camera and the level bounds, and then wires the whole build-control panel of the HUD. The summary already lists these parts, and the build aids already have their own step, but nothing in the code marks where one part ends and the next begins. Changing one part means reading the whole method. Split the setup into named steps that match that list. The scene must come out exactly as it does today.

Today `Bridge(root, hud)` builds the whole bridge-building side of a level in one body. It defines layers 8 to 11 and adds about two dozen components to the root in a fixed order. It sets the keyboard scrolling speed, fetches the `BridgeController`, makes the joint and link prefabs and gives them blank materials. It then grounds one anchor joint per entry of `anchors`, makes the `ConstructionPlane` trigger and the `ViewCamera`, and places `LevelTop`, `LevelBottom` and `VehicleStartPosition`. After that it fills the HUD's `BuildControls/Shown` with the material buttons, undo, the two-press clear and the cost labels. It ends with the simulate buttons, the build-limit window and `BuildAids(root)`.

The doc comment already divides the work into parts, and `BuildAids` shows that the file likes each part as its own private step with its own summary. Everything before that last call is still one block. Blank lines separate a few sections, but most of the control wiring runs together. Several locals such as `controller`, `plane`, `view`, `controls` and `clear` stay in scope for the whole method although each serves only a few lines. A maintainer changing the HUD panel must scroll past prefab and camera code and check that none of those names is reused further down.

I want `Bridge` to read as the table of contents its summary describes. It should call one step for the services, one for the prefabs, one for the anchors, one for the plane, one for the camera and bounds, and one for the build controls. It keeps the two `StateButton` calls inline because they are single lines, then calls a step for the build-limit window and finally `BuildAids`. Each step gets a short summary in the file's voice, like the ones on `BuildAids` and `Joint`.

The order of the calls matters more than anything else here. Unity creates children in the order they are made, and the HUD controls almost certainly depend on sibling order for their layout. Components on the root may also rely on the order they are added. So the steps must run in exactly the sequence the lines run today. Services come first, so that `root.GetComponent<BridgeController>()` in the prefab step still finds the controller, which is probably provided by `BridgeBuilder`. Then come the prefabs, the anchors, the plane and the camera with the bounds and vehicle start. The controls, the state buttons, the build limit and the aids follow. In the new `Bridge`, the lookup `hud.Find("BuildControls/Shown")` runs as the argument of the controls step, after the camera step. That is where it ran before.

I name the steps with a `Bridge` prefix: `BridgeServices`, `BridgePrefabs`, `BridgeAnchors`, `BridgePlane`, `BridgeCamera`. The obvious name `ConstructionPlane` for a method would repeat the name of the component type used inside `Scenes`, though `typeof(ConstructionPlane)` in that step would still compile. A bare `View` or `Plane` could collide with something in the other parts of this partial class. The controls step is `BuildControls`, after the HUD object it fills, and the limit window is `BuildLimitWindow`. Neither name matches a type used here.

The steps that only place children under the root take the root's `Transform` instead of the `GameObject`. Every call in them passed `root.transform` anyway, so passing the transform removes that repetition. `BridgeServices` keeps the `GameObject` because it calls `AddComponent`, and `BuildAids` keeps its signature. `BridgePrefabs` takes the `BridgeController` directly, because that is all it touches. The local `jointPrefab` goes away: it was assigned once and only copied into `controller.jointPrefab`, so assigning `Make.Prefab` straight to the field gives the same object.

In the plane step I hold the `BoxCollider` and the `ConstructionPlane` component in locals instead of calling `GetComponent` twice for each. The values set are the same: size 100 by 100 by 0.01, a trigger, and `grid4x4` and `grid8x8` given blank materials. This is part of making the step read cleanly, not a separate change.

I move the body of the material loop into its own `MaterialButton(controls, material)`. The loop then reads as one button per material in the order Wood, Steel, Cable. Inside it the lines keep their order: the availability visibility, the `MaterialBinding`, the layout element and the ignore-layout component, then the button, its selection handler, the drag-over confirm reset and the `Selected` mark. The comment about a lacking material taking no place in the layout moves with those lines, and it stays true.

The undo button, the `ActionConfirm_Root`, the clear and confirm pair, `Spent` and `Budget` stay inline in `BuildControls`. The two-press clear depends on the confirm root living on `controls` itself, and splitting that would spread one mechanism across two places. The comment explaining the two presses stays where it is.

Two example inputs show that nothing observable moves. Take a level whose control variant is `NoControl`. `Anchors` gives a start height of 1, so `anchors` is (-2, 1), (2, 0), (-2, 0), (2, -1). The old loop makes `Anchor 0` with track type `Right` since x < 0, `Anchor 1` with `Left`, and `Anchor 2` and `Anchor 3` with `Invalid`, all grounded. `VehicleStartPosition` sits at the world coordinate of (-2, 1). The new `BridgeAnchors` runs the same loop over the same array under the same parent, so it makes the same four joints, and `BridgeCamera` places the vehicle start at the same point. For a level with control, the start height is 0 and the anchors are (-2, 0), (2, 0), (-2, -1), (2, -1), the same in both versions.

Callers see nothing different. `Bridge(root, hud)` keeps its public signature. `anchors` and `noBuildArea` stay public fields with the same values, so drags the tests make, such as from `anchors[2]` to a joint or into `noBuildArea`, reach the same objects. `Blank()` stays private with the same body, so the drive and presentation parts keep using it. `Anchors(scene)` is untouched.

For edge cases, the old method made a fresh `Blank()` material for each slot, and the new steps call `Blank()` in the same places, so no material becomes shared by accident. `Joint` is still used both for the prefab and for each anchor. The lambda passed to `Make.Prefab` is unchanged.

A test should pin down the hierarchy, since that is what a reordering would break. The root's children should be, in order, `Anchor 0` to `Anchor 3`, `ConstructionPlane`, `ViewCamera`, `LevelTop`, `LevelBottom`, `VehicleStartPosition`, `NoBuildArea`. The build controls should list Wood, Steel, Cable, Undo, Clear, Spent, Budget. The existing bridge, drive and UI tests already drag between anchors and through the no-build area, so they cover the placement, and they should pass unchanged.

After this, the summary on `Bridge` matches the calls in its body. Each part is short enough to read on its own, and a change to the build controls or to the camera stays inside one step.

@@ -18,9 +18,25 @@
 	/// <summary>
 	/// The level's bridge building: the bridge and its input services on the root, the construction
 	/// plane, the view camera, the banks' anchor joints, the build controls of the HUD (the level's
-	/// materials, its budget) and the build-limit window.
+	/// materials, its budget) and the build-limit window. Each part is made by its own step, in the order the scene's
+	/// objects are laid out.
 	/// </summary>
 	public static void Bridge(GameObject root, Transform hud)
+	{
+		BridgeServices(root);
+		BridgePrefabs(root.GetComponent<BridgeController>());
+		BridgeAnchors(root.transform);
+		BridgePlane(root.transform);
+		BridgeCamera(root.transform);
+		BuildControls(hud.Find("BuildControls/Shown"));
+		StateButton(hud, "Simulate", LevelState.Simulate, LevelState.Build);
+		StateButton(hud, "EndSimulation", LevelState.Build, LevelState.Simulate);
+		BuildLimitWindow(hud);
+		BuildAids(root);
+	}
+
+	/// <summary>The collision layers of joints and links, and the bridge's services and input handling on the root.</summary>
+	private static void BridgeServices(GameObject root)
 	{
 		Host.DefineLayer(8, "Link");
 		Host.DefineLayer(9, "Link_fast");
@@ -36,51 +52,69 @@
 			root.AddComponent(type);
 		}
 		root.GetComponent<CameraMovement>().keyboardScrollingSpeed = 10f;
-		var controller = root.GetComponent<BridgeController>();
-		GameObject jointPrefab = Make.Prefab("Joint", prefab => Joint(prefab), typeof(Rigidbody), typeof(BridgeJoint));
-		controller.jointPrefab = jointPrefab;
+	}
+
+	/// <summary>The prefabs the controller builds joints and links from, and their blank materials.</summary>
+	private static void BridgePrefabs(BridgeController controller)
+	{
+		controller.jointPrefab = Make.Prefab("Joint", prefab => Joint(prefab), typeof(Rigidbody), typeof(BridgeJoint));
 		controller.linkPrefab = Make.Prefab("Link", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(BridgeLinkColor), typeof(BridgeLink));
 		controller.linkPrefab.GetComponent<MeshFilter>().mesh = new Mesh();
 		controller.jointMaterial = Blank();
 		controller.linkMaterialSet = new BridgeLinkMaterialSet { MaterialColor = Blank(), VertexColor = Blank() };
 		controller.trackMaterialSet = new BridgeLinkMaterialSet { MaterialColor = Blank(), VertexColor = Blank() };
+	}
+
+	/// <summary>
+	/// The banks' anchor joints, grounded at <see cref="anchors"/>. The left bank's road end builds track to the right,
+	/// the right bank's to the left; the supports below them carry no track.
+	/// </summary>
+	private static void BridgeAnchors(Transform root)
+	{
 		for (int i = 0; i < anchors.Length; i++)
 		{
-			GameObject anchor = Joint(Make.Object("Anchor " + i, root.transform, typeof(Rigidbody), typeof(BridgeJoint)));
+			GameObject anchor = Joint(Make.Object("Anchor " + i, root, typeof(Rigidbody), typeof(BridgeJoint)));
 			anchor.transform.position = BridgeController.CoordWorld(anchors[i]);
 			var joint = anchor.GetComponent<BridgeJoint>();
 			joint.Grounded = true;
 			joint.TrackBuildType = i >= 2 ? TrackBuildType.Invalid : anchors[i].x < 0 ? TrackBuildType.Right : TrackBuildType.Left;
 		}
+	}
 
-		GameObject plane = Make.Object("ConstructionPlane", root.transform, typeof(BoxCollider), typeof(MeshRenderer), typeof(ConstructionPlane));
-		plane.GetComponent<BoxCollider>().size = new Vector3(100f, 100f, 0.01f);
-		plane.GetComponent<BoxCollider>().isTrigger = true;
-		Make.Set(plane.GetComponent<ConstructionPlane>(), "grid4x4", Blank());
-		Make.Set(plane.GetComponent<ConstructionPlane>(), "grid8x8", Blank());
+	/// <summary>The plane joints are placed on: a thin trigger across the whole level, drawn with the build grids.</summary>
+	private static void BridgePlane(Transform root)
+	{
+		GameObject plane = Make.Object("ConstructionPlane", root, typeof(BoxCollider), typeof(MeshRenderer), typeof(ConstructionPlane));
+		var collider = plane.GetComponent<BoxCollider>();
+		collider.size = new Vector3(100f, 100f, 0.01f);
+		collider.isTrigger = true;
+		var grids = plane.GetComponent<ConstructionPlane>();
+		Make.Set(grids, "grid4x4", Blank());
+		Make.Set(grids, "grid8x8", Blank());
+	}
 
-		GameObject view = Make.Object("ViewCamera", root.transform, typeof(Camera), typeof(ViewCamera));
+	/// <summary>The view camera, the level's top and bottom bounds, and the vehicle's start on the start bank's road end.</summary>
+	private static void BridgeCamera(Transform root)
+	{
+		GameObject view = Make.Object("ViewCamera", root, typeof(Camera), typeof(ViewCamera));
 		view.tag = "MainCamera";
 		// Turned to look along -z, the camera sees plane +x (world -x) on the right.
 		view.transform.position = new Vector3(0f, 0f, 14f);
 		view.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		Make.Object("LevelTop", root.transform).transform.position = new Vector3(0f, 10f, 0f);
-		Make.Object("LevelBottom", root.transform).transform.position = new Vector3(0f, -10f, 0f);
-		Make.Object("VehicleStartPosition", root.transform, typeof(VehicleStartPosition)).transform.position = BridgeController.CoordWorld(anchors[0]);
+		Make.Object("LevelTop", root).transform.position = new Vector3(0f, 10f, 0f);
+		Make.Object("LevelBottom", root).transform.position = new Vector3(0f, -10f, 0f);
+		Make.Object("VehicleStartPosition", root, typeof(VehicleStartPosition)).transform.position = BridgeController.CoordWorld(anchors[0]);
+	}
 
-		Transform controls = hud.Find("BuildControls/Shown");
+	/// <summary>
+	/// The build controls of the HUD: a button for each material a level may have, undo, the two-press clear, and the
+	/// bridge's cost against the level's budget.
+	/// </summary>
+	private static void BuildControls(Transform controls)
+	{
 		foreach (BridgeLinkType material in new[] { BridgeLinkType.Wood, BridgeLinkType.Steel, BridgeLinkType.Cable })
 		{
-			Component available = Shown(controls, material.ToString(), typeof(IsMaterialAvailableVisibility));
-			Make.Set(available.gameObject.AddComponent<MaterialBinding>(), "material", material);
-			// A material the level lacks takes no place in the controls' layout.
-			available.gameObject.AddComponent<UnityEngine.UI.LayoutElement>();
-			available.gameObject.AddComponent<IgnoreLayoutWithVisibility>();
-			GameObject button = available.transform.GetChild(0).gameObject;
-			button.AddComponent<UnityEngine.UI.Button>();
-			button.AddComponent<SelectMaterialButton>();
-			button.AddComponent<TordeRel.ActionConfirm_Set_OnDragOver>();
-			Shown(button.transform, "Selected", typeof(IsMaterialSelectedVisibility));
+			MaterialButton(controls, material);
 		}
 		Make.Object("Undo", controls, typeof(UnityEngine.UI.Button), typeof(UndoButton), typeof(TordeRel.ActionConfirm_Set_OnDragOver));
 		// Clearing takes two presses: the first arms it and shows the confirming button over it, which clears;
@@ -95,11 +129,28 @@
 		confirm.AddComponent<TordeRel.ActionConfirmStateButton>();
 		Text(controls, "Spent", typeof(BridgeValueLabel));
 		Text(controls, "Budget", typeof(LevelBudgetLabel)).GetComponent<UnityEngine.UI.Text>().raycastTarget = false;
-		StateButton(hud, "Simulate", LevelState.Simulate, LevelState.Build);
-		StateButton(hud, "EndSimulation", LevelState.Build, LevelState.Simulate);
+	}
+
+	/// <summary>A material's button, shown only if the level has the material, with a mark shown while it is selected.</summary>
+	private static void MaterialButton(Transform controls, BridgeLinkType material)
+	{
+		Component available = Shown(controls, material.ToString(), typeof(IsMaterialAvailableVisibility));
+		Make.Set(available.gameObject.AddComponent<MaterialBinding>(), "material", material);
+		// A material the level lacks takes no place in the controls' layout.
+		available.gameObject.AddComponent<UnityEngine.UI.LayoutElement>();
+		available.gameObject.AddComponent<IgnoreLayoutWithVisibility>();
+		GameObject button = available.transform.GetChild(0).gameObject;
+		button.AddComponent<UnityEngine.UI.Button>();
+		button.AddComponent<SelectMaterialButton>();
+		button.AddComponent<TordeRel.ActionConfirm_Set_OnDragOver>();
+		Shown(button.transform, "Selected", typeof(IsMaterialSelectedVisibility));
+	}
+
+	/// <summary>The message shown when the bridge reaches the build limit, and its window with the Ok button.</summary>
+	private static void BuildLimitWindow(Transform hud)
+	{
 		Make.Object("BuildLimit", hud, typeof(BuildLimitMessage));
 		LayerButton(Screen(hud.parent.parent, "BuildLimitMessage", "Windows"), "Ok", "Windows", "");
-		BuildAids(root);
 	}
 
 	/// <summary>Plane position of the no-build area's centre, in the gorge below the gap; the area is a unit square.</summary>
